The set-password panel gives the player a single chance. If the typed password has the wrong length or a disallowed character, an error box appears and the whole panel closes, so a small slip means opening the panel again from the start. Let the player correct a rejected password on the spot: ask again, show the existing password error text in the input box with a count such as 2/3, and allow three tries per opening. Empty input, or a third rejection, should still show the error and close the panel. The password rules and the first prompt stay as they are.

The panel exists to get one acceptable password out of the player, and the present flow is strict about it. ShowSettingMessage opens an input box, and the callback checks what comes back. Anything that fails the check reaches a common tail that calls MessageBox.ShowMessage with the EventObj_Error and SystemPanel_PwsError texts and then ClosePanel. There is no route from a rejected value back to the question.

That is harsh because the rejected cases are mostly small slips. The rule is 6 to 10 ASCII letters or digits, and the first box says only what SystemPanel_EnterPassword says, as both its first and second argument. Whether that text mentions the limits depends on the localization data, which I would have to check. Either way, a player who gets it wrong learns so at the very moment the panel disappears.

Take "abc12". It has five characters, so the length test fails, the error box opens and the panel closes. A player who meant "abc123" has to find the panel again. PersonalPanel opens it through CanvasControl.Instance.ShowPanel, so getting back probably means another trip through that screen. With the new flow the same "abc12" on the first try opens the input box again, this time with the SystemPanel_PwsError text followed by "(2/3)", and "abc123" typed there goes on to the server just as it would have on the first try.

The natural shape is to make the prompt itself repeatable. ShowSettingMessage is public and takes no arguments, so I keep it exactly that way and let it start the first try. The work moves into a private PromptForPassword that takes the number of the current try. The callback captures that number, so on a rejection it can ask for inTry + 1 without any outside bookkeeping.

I considered a counter field on the panel instead. It would have to be reset each time the panel opens, and a panel object that is reused between openings would carry a stale count if the reset were ever missed. A parameter cannot go stale: each call to ShowSettingMessage begins at 1 by construction. The limit itself is a private constant, MaxInputTries, set to 3.

Another option is to keep the separate error box and reopen the input box once the player dismisses it. The existing call to ShowMessage passes only two texts, and nothing in these lines tells me whether it can report being dismissed. Opening both at once would probably make one cover the other. Putting the error text into the second argument of the input box avoids the question and spares the player one tap, because the explanation sits right where the correction is typed.

Empty input needs separate treatment. Someone who submits nothing is more likely backing out than misspelling a password, and the box may well hand back an empty or null value on cancel, though that still has to be checked in MessageBox. If empty input led to another prompt, leaving would take three rounds. So the tail asks again only when result is non-empty and inTry is below MaxInputTries; everything else shows the error and closes, which is what empty input gets today.

The upper limit is there for the same reason. Without it, a player whose only way out is an acceptable password or an empty field could feel stuck in a box that keeps returning. With the comparison inTry < MaxInputTries, a rejection on try 1 leads to try 2, a rejection on try 2 leads to try 3, and a rejection on try 3 falls through to the error and ClosePanel. That makes three prompts in all, and the "(2/3)" and "(3/3)" suffixes let the player see the end coming. The first prompt carries no suffix, so its texts are the same as now.

The count is appended by a plain format of text, try and limit, not by a new localized sentence. A new key would need entries in every language table, and a missing one would show up as a broken prompt. Digits and a slash read the same in any language, and SystemPanel_PwsError is already the text used for this very failure.

Showing the error and closing is now needed in two places: the tail of the callback, and the branch of ShowPwsSuccess for a reply lacking an account or password. Both already make the same two calls with the same two texts, in the same order. I gather them into ShowErrorAndClose so that the final outcome of a failed opening is defined once. The order stays message first and close second, so neither branch behaves differently from before.

I do not extend the second chance to a reply that the server refuses. There the header says a failed ServerCallbackCheck closes the panel, and that check probably presents its own message, so a fresh input box on top would compete with it. A refusal may also have nothing to do with the typed value. The return after the SetFastPwd call stays too, and it now has to skip the retry as well as the error path, so its comment has to say so. The header and the remark about null or empty input also describe the old single chance and need to be brought in line.

One thing deserves a look in the running game: the second input box is opened from inside the callback of the first. The existing code already opens an error box from that same spot, so it is probably safe, but if MessageBox hides its input box after running the callback, the new prompt could vanish with the old one. That is the first thing I would try by hand.

A test should pin the sequence down. "abc12" followed by "abc123" ends with one SetFastPwd call and no ClosePanel from the input path. "abc12" three times gives three prompts, then one error box and one close, with no request sent. An empty value on the first or second try gives the error box and the close at once. Calling ShowSettingMessage again after a used-up run starts with the plain prompt, which proves that no count survives from one opening to the next.

@@ -3,8 +3,9 @@
  * and on success saves and shows the account ID and password the server returns. BeforeOpen hides
  * RootPanel and opens an input box. Its callback accepts only 6 to 10 ASCII letters or digits,
  * then calls SetFastPwd. The reply goes through ServerCallbackCheck; a failed check closes the
- * panel, otherwise acc and pwd go to ShowPwsSuccess. Rejected input shows an error message and
- * closes the panel.
+ * panel, otherwise acc and pwd go to ShowPwsSuccess. Rejected input opens the input box again with
+ * the error text and the number of the try, up to MaxInputTries prompts per opening. Empty input,
+ * or a rejection on the last try, shows an error message and closes the panel.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,6 +32,13 @@
         public Text TextPlayerPwd;
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// How often the input box is shown per opening, the first prompt included.
+        /// </summary>
+        private const int MaxInputTries = 3;
+        #endregion
+
         #region Override Methods
         public override void BeforeOpen()
         {
@@ -53,14 +61,36 @@
         #region Message Box
         public void ShowSettingMessage()
         {
+            PromptForPassword(1);
+        }
+
+        /// <summary>
+        /// Opens the input box for the given try, counted from 1. The first try shows the plain
+        /// prompt; later ones show why the box is back, followed by the count, e.g. "(2/3)".
+        /// The try is passed along instead of being stored, so every opening starts afresh.
+        /// </summary>
+        private void PromptForPassword(int inTry)
+        {
+            string title = LocalizeManager.Instance.GetMessage("SystemPanel_EnterPassword");
+            string message = title;
+
+            if (inTry > 1)
+            {
+                message = String.Format(
+                    "{0} ({1}/{2})",
+                    LocalizeManager.Instance.GetMessage("SystemPanel_PwsError"),
+                    inTry,
+                    MaxInputTries);
+            }
+
             MessageBox.ShowInputMessage(
-                LocalizeManager.Instance.GetMessage("SystemPanel_EnterPassword"),
-                LocalizeManager.Instance.GetMessage("SystemPanel_EnterPassword"),
+                title,
+                message,
                 result =>
                 {
                     // Bounds are inclusive: "abc12" (5 characters) fails, "abc123" (6) and a
                     // 10-character value pass, and 11 characters fail. Null or empty input also
-                    // falls through to the shared error path.
+                    // fails, and unlike other rejected input it is not asked for again.
                     if (!string.IsNullOrEmpty(result) && result.Length >= 6 && result.Length <= 10)
                     {
                         // The anchored pattern requires every character to be an ASCII letter or
@@ -92,18 +122,36 @@
                                 ShowPwsSuccess(acc, pwd);
                             });
 
-                            // Skips the error path below, which only invalid input reaches.
+                            // Skips the retry and error paths below, which only invalid input
+                            // reaches.
                             return;
                         }
                     }
 
-                    MessageBox.ShowMessage(
-                        LocalizeManager.Instance.GetMessage("EventObj_Error"),
-                        LocalizeManager.Instance.GetMessage("SystemPanel_PwsError"));
+                    // A typed but rejected password can be corrected on the spot. Empty input is
+                    // taken as giving up, so the player is not held in the box.
+                    if (!string.IsNullOrEmpty(result) && inTry < MaxInputTries)
+                    {
+                        PromptForPassword(inTry + 1);
+                        return;
+                    }
 
-                    ClosePanel();
+                    ShowErrorAndClose();
                 },
                 LocalizeManager.Instance.GetMessage("SystemPanel_EnterPassword"));
+        }
+
+        /// <summary>
+        /// Ends an opening that produced no password: shows the password error, then closes the
+        /// panel.
+        /// </summary>
+        private void ShowErrorAndClose()
+        {
+            MessageBox.ShowMessage(
+                LocalizeManager.Instance.GetMessage("EventObj_Error"),
+                LocalizeManager.Instance.GetMessage("SystemPanel_PwsError"));
+
+            ClosePanel();
         }
 
         /// <summary>
@@ -126,8 +174,7 @@
             }
             else
             {
-                MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("EventObj_Error"), LocalizeManager.Instance.GetMessage("SystemPanel_PwsError"));
-                ClosePanel();
+                ShowErrorAndClose();
             }
         }
         #endregion
